The setup window explains the toolset installation in three illustrated steps, but nothing connects them. The settings page only tells the user in words to look at the first, second and third step tabs. Inside a step there is no way on or back except the tab headers, and the first step is about downloading yet offers no download. Please let the user go from the settings page into the guide, move back and forward with a note of which step they are on, start either download from the first step, and arrive back at the settings after the last one.

The settings page has a row with the download buttons, and next to the mirror button there is a label that says 下载安装请参考标签上的第一二、三步骤. That sentence is the only link between the settings and the guide. The user reads it, looks up at the tab headers and clicks the right one. Each step then shows a picture with nothing to act on, so the same trip to the headers is needed three more times, the last of them to get back to where the bin path is entered.

The cause is simple: the TabControl is created as an anonymous child of the window's panel, so no other code in the window has a handle on it. Without one, no button can switch tabs. The first thing I need is therefore a field, setupTabs, which is assigned while the tree is built. A collection initializer does not accept a bare assignment as an element, so the expression has to be wrapped in parentheses, and the matching closing parenthesis goes after the TabControl's last brace.

With the field in place, switching is a matter of setting SelectedIndex. I prefer that to routing the move through the named commands that the download buttons use. Those names are resolved on the command context, which is the model, and the model should not have to know how many tabs the view has or in what order they stand. Which tab is showing is purely a matter for the window, so a Click handler inside the window is the right place for it.

The downloads are the opposite case. The mirror button on the settings page already sends "downzhuma" with null and this, and the official one presumably sends "downhome" in the same form. Starting a download is the model's work, so the two buttons on the first step use the same names with the same arguments. They therefore go through the same command path as the ones on the settings page, and I duplicate no download logic. The label of the second one is just 镜像下载, which is short enough for the narrow column.

For the targets I want names rather than bare numbers. BasicTab is 0, DownloadTab is 1, InstallTab is 2 and BinPathTab is 3, in display order. Because the settings come first, a step's tab index is also its step number, and the index of the last step is also the number of steps. The caption can use both directly. The price is that the constants have to follow the order of the tabs, so the comment above them says that this is the display order.

Layout decides where the controls go. Each picture is 700 wide and 600 high and starts at a left margin of 207, so the free space is the column to its left, where the step's text probably sits. Two buttons of width 89 fit there: at 0 and 100 inside a bar that starts at 7, they cover 7 to 96 and 107 to 196. The bar is 200 wide and so ends exactly at 207, where the picture begins. Nothing has to be moved or resized, and the picture keeps its size.

Vertically, the bar starts at 454 and its buttons at 36 within it, which puts them at 490 to 524 in the step's panel. The download pair on the first step sits at 410 and is 34 high, so it ends at 444, ten above the bar. The step text is probably centred in a much taller area and only a few lines long, so I expect no overlap, but this still has to be checked on screen with the real stylesheet. The same goes for the lower edge of the bar, because a 600-high picture already asks for a lot of room.

I considered one shared navigation row outside the tabs that would change its labels as the selection changes. It would need a selection-changed handler, and it would have to hide itself or behave differently on the settings page. A bar per step is fixed when it is built and has no state to keep in sync, even when the user jumps around with the tab headers. The three bars come from one helper, CreateStepBar, so they cannot drift apart in position or wording.

The ends of the sequence need care. On the first step, going back means leaving the guide, so the button reads 返回基本 instead of 上一步. Its target is still the step index minus one, which is 0 and hence the settings. On the last step there is no tab with index 4, so the forward button must not simply add one. It goes to BasicTab and reads 填写路径, because entering the path is exactly what the user has to do next.

Some concrete cases. On the second step today, the panel holds the picture and offers no button beside it, so there is nothing to click. With the bar, CreateStepBar(InstallTab) gets 2, shows 第2步，共3步, and its buttons lead to 1 and 3. For the third step the value is 3: the caption reads 第3步，共3步, back leads to 2 and forward to 0. For the first step the value is 1, the caption reads 第1步，共3步, and the buttons lead to 0 and 2.

On the settings page, the new 查看步骤 button goes into the same row as the mirror button, at a left margin of 557. The label that mentions the steps starts at 307, which leaves it 250 units, and that should be enough for one short sentence. The row's other buttons are 34 high and have no top margin, and I give this one a top margin of 2 so that it lines up with them. The sentence itself stays, because the tab headers still work and it is still true.

CreateTabButton assigns the "primary" class only when it is asked to, rather than passing a possibly null class string through the conversion that Classes performs. Forward buttons are primary and back buttons are plain, so the eye is led onward. The button on the settings page is plain as well, since the mirror download in that row is already highlighted. The click handler reads setupTabs only at the moment of the click, so it does not matter that some buttons are created before the field has been assigned.

Callers are not affected. The export setup opens this window with FormSetupTool.NewWin().ShowDialog(win), and that expression keeps its meaning: no signature changes, and no code selects a tab until somebody clicks a button. The new members are private to the class, so no other code can start to depend on tab positions by accident.

A test, or a manual pass if the UI is not easy to drive, should pin down the walk: 查看步骤 selects 1, then 下一步 twice selects 2 and 3, then 填写路径 selects 0. Backwards, 3 leads to 2, then 1, then 0. It should also confirm that the two download buttons on the first step reach the model just as those on the settings page do, because command names are strings and a typing mistake would not be caught by the compiler. Last, it should jump to a step by its header and check that the bar there still shows the right number.

@@ -10,6 +10,16 @@
 {
     public class FormSetupTool : Window
     {
+        // Positions of the tabs inside setupTabs, in display order.
+        // The settings come first, so the index of a step tab is also its step number.
+        const int BasicTab = 0;
+        const int DownloadTab = 1;
+        const int InstallTab = 2;
+        const int BinPathTab = 3;
+
+        // Kept so that buttons inside the tabs can switch to another tab.
+        TabControl setupTabs;
+
         protected override void InitializeComponent()
         {
             LoadStyleFile("res://QuanoTec.FormLib/Stylesheet1.css");
@@ -27,7 +37,7 @@
                 {
 
 
-                    new TabControl () {
+                    (setupTabs = new TabControl () {
                         MarginLeft = 0,
                         MarginTop  =0,
                         Width ="100%",
@@ -70,6 +80,7 @@
                                                         new Button(){    MarginLeft = 207, Height = 34, Width = 89,Classes="primary",Content="易构镜像下载",Commands = {
                                                         { "Click", "downzhuma", null, this }
                 }},
+                                                        CreateTabButton("查看步骤", DownloadTab, 557, 2, false),
                                                         new TextBlock()
                                                         {
                                                             Classes = "label",MarginLeft = 307,Text = "下载安装请参考标签上的第一二、三步骤"
@@ -164,6 +175,32 @@
                                                         {
                                                             Width = 700, Height = 600, Stretch = Stretch.Fill, Source =$"res://QuanoTec.FormLib/images/wixdown.png",MarginLeft = 207
                                                         }
+                                                        // Same commands as the download buttons on the settings tab.
+                                                        ,new Button()
+                                                        {
+                                                            MarginLeft = 7,
+                                                            MarginTop = 410,
+                                                            Height = 34,
+                                                            Width = 89,
+                                                            Content = "官方社区下载",
+                                                            Commands =
+                                                            {
+                                                                { "Click", "downhome", null, this }
+                                                            }
+                                                        }
+                                                        ,new Button()
+                                                        {
+                                                            MarginLeft = 107,
+                                                            MarginTop = 410,
+                                                            Height = 34,
+                                                            Width = 89,
+                                                            Content = "镜像下载",
+                                                            Commands =
+                                                            {
+                                                                { "Click", "downzhuma", null, this }
+                                                            }
+                                                        }
+                                                        ,CreateStepBar(DownloadTab)
                                                     }
                                                 }
 
@@ -189,6 +226,7 @@
                                                         {
                                                             Width = 700, Height = 600, Stretch = Stretch.Fill, Source =$"res://QuanoTec.FormLib/images/wixsetup.png",MarginLeft = 207
                                                         }
+                                                        ,CreateStepBar(InstallTab)
                                                     }
                                                 }
 
@@ -215,6 +253,7 @@
                                                         {
                                                             Width = 700, Height = 600, Stretch = Stretch.Fill, Source =$"res://QuanoTec.FormLib/images/wixsetpath.png",MarginLeft = 207
                                                         }
+                                                        ,CreateStepBar(BinPathTab)
                                                     }
                                                 }
 
@@ -222,7 +261,7 @@
                                         }
                             }
                         }
-                    } }
+                    }) }
 
             }));
             #endregion
@@ -230,6 +269,74 @@
             if (DesignMode) { return; }
         }
 
+
+        /// <summary>
+        /// Builds the bar in the free column left of a step picture: the step number
+        /// and the buttons that lead back and on.
+        /// </summary>
+        /// <param name="stepTab">Index of the step tab that the bar is placed on.</param>
+        Panel CreateStepBar(int stepTab)
+        {
+            string backText = "上一步";
+            string nextText = "下一步";
+            int nextTab = stepTab + 1;
+
+            // Going back from the first step leaves the guide for the settings.
+            if (stepTab == DownloadTab)
+            {
+                backText = "返回基本";
+            }
+
+            // After the last step the bin path is entered on the settings tab.
+            if (stepTab == BinPathTab)
+            {
+                nextText = "填写路径";
+                nextTab = BasicTab;
+            }
+
+            var bar = new Panel()
+            {
+                MarginLeft = 7,
+                MarginTop = 454,
+                Width = 200,
+                Height = 70
+            };
+            bar.Children.Add(new TextBlock()
+            {
+                MarginLeft = 0,
+                MarginTop = 0,
+                Text = $"第{stepTab}步，共{BinPathTab}步"
+            });
+            bar.Children.Add(CreateTabButton(backText, stepTab - 1, 0, 36, false));
+            bar.Children.Add(CreateTabButton(nextText, nextTab, 100, 36, true));
+            return bar;
+        }
+
+        /// <summary>
+        /// Builds a button that shows another tab of this window.
+        /// </summary>
+        /// <param name="text">Caption of the button.</param>
+        /// <param name="targetTab">Index of the tab to show on click.</param>
+        /// <param name="marginLeft">Left margin inside the parent panel.</param>
+        /// <param name="marginTop">Top margin inside the parent panel.</param>
+        /// <param name="primary">Whether the button is highlighted.</param>
+        Button CreateTabButton(string text, int targetTab, int marginLeft, int marginTop, bool primary)
+        {
+            var button = new Button()
+            {
+                MarginLeft = marginLeft,
+                MarginTop = marginTop,
+                Height = 34,
+                Width = 89,
+                Content = text
+            };
+            if (primary)
+            {
+                button.Classes = "primary";
+            }
+            button.Click += (s, e) => setupTabs.SelectedIndex = targetTab;
+            return button;
+        }
 
         protected override void OnInitialized()
         {
